While a player stands in the login queue, the manager only offers the latest position and the estimated wait from the last server reply. A queue screen cannot show how far the player has come, how long they have already waited, or a wait estimate that runs down between two replies; the figure just stands still. Please let screens read these from the manager, with progress full once a slot is free and everything starting afresh for each new run. The raw position and wait time must keep their present meaning, and the queue events must fire as today.

The manager keeps two numbers about the wait, m_Pos and m_WaitTime. Both are overwritten from reply.pos and reply.wait_time on every wait reply, right before OnReceiveWait is called. Init sets them to 0. That is all a screen can learn: the newest position and the newest estimate, with no memory of where the player began and no sense of how old the estimate is.

For a waiting player this is thin. Position 150 says little without knowing that it was 200 at the start, and an estimate of 90 seconds still reads 90 just before the next reply replaces it. A screen could remember these things itself, but screens open and close during one run, and each new one would start counting from the moment it opened. The manager receives every reply and outlives the screens, so the memory belongs here. GameMgr also holds it in a field and hands it out, so any screen can reach the same figures.

I want the additions to be purely readable state. m_Pos and m_WaitTime are public fields that other code probably reads directly, so they keep holding exactly what the server sent. Turning m_WaitTime itself into a countdown would be shorter, but it would change the meaning of a field under its readers and lose the base value the countdown needs. A separate RemainingWaitTime avoids both problems.

For progress I need a reference point. The obvious one is the position in the first wait reply, but a position can in principle grow, for instance if the server places the player again. With a fixed start of 200 and a later position of 260, the formula gives a negative value, and a clamp would pin the bar to zero until the player is back under 200. So StartPos holds the furthest back position of the run and moves up when a reply exceeds it. Progress then starts over from the new place and responds to the very next step forward.

Take a run whose replies carry positions 200, 150 and 50. Today a screen sees just those three numbers in m_Pos. With StartPos at 200, Progress reads 0, then 0.25, then 0.75. If a reply then says 260, StartPos becomes 260 and Progress returns to 0; a following 130 gives 0.5. A position that grows but stays below StartPos simply lowers the progress, which is honest.

The division needs care when StartPos is 0, which is the case before the first wait reply and also when the server only ever reports position 0. Progress returns 0 there, since there is no queue length to measure against. I also clamp the result between 0 and 1, because m_Pos is a public field and a negative position would otherwise push the value past 1.

A free slot has to count as full progress. The enter branch does not touch m_Pos, so a player who was last at position 3 of 200 would stay slightly short of the end while the enter screen is up. I record the free slot in its own flag before OnReceiveEnter is called, and Progress returns 1 while it is set. If a wait reply arrives after that, the flag is dropped and progress goes back to being measured from the position, so the display follows the latest word from the server.

The countdown needs a clock. I choose Stopwatch from the standard library: it ignores both a changed time scale in the game and a player or system adjusting the wall clock, which a difference of DateTime values would not survive. It also needs no per-frame update from anyone. One stopwatch restarts at each wait reply and feeds RemainingWaitTime; another runs from the first wait reply and feeds WaitedTime.

With wait_time 90, a screen reading m_WaitTime 12.4 seconds after the reply gets 90 today, and still will. RemainingWaitTime gives 78 at that moment, since whole elapsed seconds are subtracted. If no fresh estimate arrives for longer than the wait itself, the result stops at 0 instead of going negative. When a new reply does arrive, the countdown takes its value, so the number may jump up or down; smoothing that would mean inventing an estimate the server never gave.

The error branch deserves a thought. A reply that is neither enter nor wait carries no usable position, so I leave the tracked state alone there. The countdown keeps running from the last good estimate, which seems more useful than blanking it because of a single bad answer.

The end of waiting has several doors: an enter reply, EnterServer and CancelQueue. All of them should make IsWaiting false, bring RemainingWaitTime to 0 and freeze WaitedTime. EnterServer often follows an enter reply and then has nothing left to stop, but it is public and a wait reply may come in between, so it stops the tracking on its own account too. CancelQueue leaves Progress where it was, as the player did not reach the front. No reply can restart anything afterwards, because OnReceive returns at once when IsFinished or IsCanceled is set.

Init has to clear all of this next to m_Pos and m_WaitTime. Since the manager object is reused, a forgotten StartPos of 200 from an earlier run would make a new run that begins at 40 open with Progress at 0.8. Both stopwatches are reset as well, so WaitedTime begins at 0 again and does not add up across runs.

Order inside the wait branch matters: tracking happens after m_Pos and m_WaitTime take their new values and before OnReceiveWait is called. A handler that redraws on the event therefore sees position, progress and remaining time that belong together. The same holds on the enter side, where the flag is set before the handler runs. The handlers, and the conditions under which they are called, stay untouched.

A test should feed a run of wait replies and pin the progress values above, including the one that moves StartPos up, then an enter reply that yields 1. It should check that a fresh Init returns StartPos, Progress, RemainingWaitTime and WaitedTime to zero, and that CancelQueue ends IsWaiting while keeping the progress. The countdown runs on real time, so a test that simulates seconds will not move it; there I would assert only that the value never exceeds m_WaitTime and never drops below 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using LitJson;
 using UnityEngine;
 using Wizard;
@@ -32,6 +33,51 @@
 		public int m_Pos;
 		public int m_WaitTime;
 
+		/// <summary>The furthest back position of this run, where Progress counts from; 0 before the first wait reply.</summary>
+		public int StartPos { get; private set; }
+
+		/// <summary>True from a wait reply until a slot is free or the player leaves the queue.</summary>
+		public bool IsWaiting { get; private set; }
+
+		/// <summary>The part of the queue the player has behind them, 0 to 1; 1 while a slot is free.</summary>
+		public float Progress
+		{
+			get {
+				if (m_SlotFree) {
+					return 1.0f;
+				}
+				if (StartPos <= 0) {
+					return 0.0f;
+				}
+				float moved = 1.0f - (float)m_Pos / StartPos;
+				return Math.Max(0.0f, Math.Min(1.0f, moved));
+			}
+		}
+
+		/// <summary>m_WaitTime counted down since its reply, in seconds; 0 when the player does not wait.</summary>
+		public int RemainingWaitTime
+		{
+			get {
+				if (!IsWaiting) {
+					return 0;
+				}
+				return Math.Max(0, m_WaitTime - (int)m_SinceReply.Elapsed.TotalSeconds);
+			}
+		}
+
+		/// <summary>Seconds the player has waited in this run; stands still once the wait is over.</summary>
+		public int WaitedTime
+		{
+			get { return (int)m_SinceStart.Elapsed.TotalSeconds; }
+		}
+
+		/// <summary>Runs from the first wait reply while the player waits; real time, not game time.</summary>
+		private readonly Stopwatch m_SinceStart = new Stopwatch();
+		/// <summary>Runs from the latest wait reply.</summary>
+		private readonly Stopwatch m_SinceReply = new Stopwatch();
+		/// <summary>The latest enter or wait reply was an enter.</summary>
+		private bool m_SlotFree;
+
 		private string m_SegId = "";
 		private string m_Token = "";
 
@@ -49,6 +95,11 @@
 			IsCanceled = false;
 			m_Pos = 0;
 			m_WaitTime = 0;
+			StartPos = 0;
+			IsWaiting = false;
+			m_SlotFree = false;
+			m_SinceStart.Reset();
+			m_SinceReply.Reset();
 			m_SegId = "";
 			m_Token = "";
 			OnReceiveWait = OpenWaitingPopup;
@@ -71,6 +122,29 @@
 			}
 		}
 
+		/// <summary>Takes the new position and wait time into the progress and the countdown.</summary>
+		private void TrackWait()
+		{
+			// further back than ever in this run: the progress starts over from here
+			if (m_Pos > StartPos) {
+				StartPos = m_Pos;
+			}
+			m_SlotFree = false;
+			IsWaiting = true;
+			// no effect while it runs, so it counts from the first wait reply
+			m_SinceStart.Start();
+			m_SinceReply.Reset();
+			m_SinceReply.Start();
+		}
+
+		/// <summary>Ends the countdown and the waited time; the position stays as it is.</summary>
+		private void StopWaiting()
+		{
+			IsWaiting = false;
+			m_SinceStart.Stop();
+			m_SinceReply.Stop();
+		}
+
 		private void OnReceive(LoginQueue reply)
 		{
 			if (IsFinished || IsCanceled) {
@@ -79,11 +153,14 @@
 			m_SegId = reply.seg_id ?? "";
 			m_Token = reply.token ?? "";
 			if (reply.ret == RET_ENTER) {
+				StopWaiting();
+				m_SlotFree = true;
 				OnReceiveEnter.Call();
 			}
 			else if (reply.ret == RET_WAIT) {
 				m_Pos = reply.pos;
 				m_WaitTime = reply.wait_time;
+				TrackWait();
 				OnReceiveWait.Call();
 			}
 			else {
@@ -96,6 +173,7 @@
 		{
 			OnReceiveWait = OnReceiveEnter = OnReceiveError = null;
 			IsFinished = true;
+			StopWaiting();
 		}
 
 		/// <summary>Leaves the queue; the title step ends canceled.</summary>
@@ -103,6 +181,7 @@
 		{
 			OnReceiveWait = OnReceiveEnter = OnReceiveError = null;
 			IsCanceled = true;
+			StopWaiting();
 		}
 
 		public void OpenWaitingPopup()
